In the user options window, any tick change after loading counts as unsaved, even when the user puts a box straight back to its saved value. Apply then stays enabled, and closing asks about unsaved changes that do not exist. Apply and the close prompt should only react while the boxes actually differ from the values last loaded or saved.

Today `checkChanged` calls `PossiblyEnableApplyButton` whenever `iLoaded` is true. That method sets `OptionHasChanged` and `btnApply.IsEnabled` to true without looking at anything, despite the "Possibly" in its name. Nothing ever resets them except a successful save in `BackgroundSave_Completed`. So ticking a box and unticking it again leaves Apply lit and the change flag set. OK then runs a pointless save, and a title-bar close shows the "Some changes have not been saved" prompt. The doc comment on `checkChanged` even admits this.

To fix it, the window needs to remember what is on disk. `ApplicationShared.MyOptions` is not reliable for that, because `BackgroundSave_DoWork` writes the new ticks into it before `SaveMe` runs. After a failed save it would already hold the unsaved values. I will keep two private fields, `savedLogDebugAndTrace` and `savedLogWarningsAndInfo`. The load completion fills them from `MyOptions`, and it now sets the check boxes from those fields so both agree. The save completion copies `newLogDebugAndTrace` and `newLogWarningsAndInfo` into them, but only inside the `SaveOk` branch, so a failed save leaves them holding the last good values. `PossiblyEnableApplyButton` then compares the current ticks, read with `?? false` just as `SaveSettings` does, against the saved pair. It sets both `OptionHasChanged` and `btnApply.IsEnabled` to the result, so the method finally lives up to its name.

Example: say the saved values are debug false and warnings true. The user ticks debug, and Apply comes on under both old and new code. The user then unticks debug. Under the present lines Apply stays enabled, `OptionHasChanged` stays true, and closing from the title bar shows the prompt. Under the new lines the ticks match the saved pair again, so Apply turns off, the flag clears, and `Window_Closing` lets the close through. If the user instead also unticks warnings, the boxes still differ from the saved pair (true, false versus false, true), so Apply stays on.

Edge cases. During a save the main grid is hidden, so no tick can change between reading `newLog*` and the completion copying them into the saved fields. After a failed save, Apply is enabled and the flag is set, as before. If the user then restores the saved ticks, both clear and OK or close goes through without the prompt. `MyOptions` in memory still holds the failed values in that case, but that is exactly what Cancel or "Close Without Saving" already leave behind, so nothing gets worse. An indeterminate box counts as false in the comparison, which matches how it would be saved.

The `checkChanged` doc comment becomes false and needs rewriting. The `btnOK_Click` branches stay valid, because the "Apply off but a change recorded" case is still unreachable while the flag and the button stay in step. A test should pin down three things: toggling a box twice leaves Apply disabled and closing unprompted; toggling it once enables Apply; and after a failed save, restoring the original ticks disables Apply.

@@ -51,6 +51,13 @@
         private bool newLogDebugAndTrace = false;
         private bool newLogWarningsAndInfo = false;
 
+        /// <summary>
+        /// The ticks as last loaded from or successfully saved to the options file. The boxes are
+        /// compared against these to decide whether anything is unsaved.
+        /// </summary>
+        private bool savedLogDebugAndTrace = false;
+        private bool savedLogWarningsAndInfo = false;
+
         public UserOptionsControl() {
             InitializeComponent();
         }
@@ -87,8 +94,10 @@
             LocalizeMe();
             // Setting IsChecked can raise checkChanged, which ignores it because iLoaded is still
             // false.
-            checkLogDebugAndTrace.IsChecked = ApplicationShared.MyOptions.LogDebugAndTrace;
-            checkLogWarningsAndInfo.IsChecked = ApplicationShared.MyOptions.LogWarningsAndInfo;
+            savedLogDebugAndTrace = ApplicationShared.MyOptions.LogDebugAndTrace;
+            savedLogWarningsAndInfo = ApplicationShared.MyOptions.LogWarningsAndInfo;
+            checkLogDebugAndTrace.IsChecked = savedLogDebugAndTrace;
+            checkLogWarningsAndInfo.IsChecked = savedLogWarningsAndInfo;
 
             HideBeginGrid();
             ShowMainGrid();
@@ -119,8 +128,8 @@
         }
 
         /// <summary>
-        /// Any tick change after loading counts as a change, even one that puts a box back to its
-        /// saved value.
+        /// A tick change after loading counts as a change only while the boxes differ from the
+        /// saved values; putting every box back to its saved value turns Apply off again.
         /// </summary>
         private void checkChanged(object sender, RoutedEventArgs e) {
             if (iLoaded) {
@@ -129,8 +138,11 @@
         }
 
         private void PossiblyEnableApplyButton() {
-            OptionHasChanged = true;
-            btnApply.IsEnabled = true;
+            // An indeterminate box counts as false, as it would be saved.
+            bool differs = (checkLogDebugAndTrace.IsChecked ?? false) != savedLogDebugAndTrace ||
+                (checkLogWarningsAndInfo.IsChecked ?? false) != savedLogWarningsAndInfo;
+            OptionHasChanged = differs;
+            btnApply.IsEnabled = differs;
         }
 
         private void SaveSettings() {
@@ -175,6 +187,9 @@
                 // goes through without the prompt.
                 btnApply.IsEnabled = false;
                 OptionHasChanged = false;
+                // The saved ticks become the new baseline; a failed save leaves the old one.
+                savedLogDebugAndTrace = newLogDebugAndTrace;
+                savedLogWarningsAndInfo = newLogWarningsAndInfo;
                 // Only a save started by OK closes the window, and only when it succeeds.
                 if (OkHit) {
                     Close();
